A bullet spawned without an explicit position can appear in the wrong place. If the spawn parameters name a slot that the actor does not have, the bullet stays wherever the pool left it, unrelated to the shooter. Bullets spawned at an explicit position go to the right place, but the bullet data handed back is not updated with that pose. Make such slot spawns fall back to the actor, still honouring AttachSpawner, and make the returned data match the bullet's real pose on both spawn routes. Valid slots, spawns without a slot and explicit poses must land where they do today.

SpawnBullet picks between two routes on whether InitPostion is null, and each route has its own gap in how it handles the pose. On the relative route the object can be left unplaced. On the explicit route the object is placed but the data describing it is not brought up to date. Both come down to one broken expectation: after a spawn, the bullet's transform and its shared data should describe this spawn and nothing earlier.

On the relative route the code looks up a child of the actor by spawnParams.Slot. If it finds one, it copies the pose or attaches, depending on AttachSpawner. If it finds none, the next branch runs only when spawnParams.Slot is null. A slot that is named but absent satisfies neither condition, so no transform is written and no attachment happens. The comment above the block says as much: the transform stays as the pool spawned it. The AttachSpawner request is dropped along with the position.

Say the actor stands at (10, 0, 5), the parameters name a slot "Muzzle" that the model lacks, and the pooled object comes out at (3, 1, -2). Today the lookup gives null, Slot is not null, and the bullet starts at (3, 1, -2). The read-back that follows then records that wrong pose as if it were right. With the fallback, the anchor becomes the actor, so the bullet starts at (10, 0, 5) with the actor's rotation, or is attached to the actor when AttachSpawner is set.

An empty string in Slot deserves a thought as well. It is not null, so if the lookup returns nothing for it, it falls into the same hole today. I could extend the second condition to cover empty strings, but that would still miss misspelled names and slots that exist on one model and not on another. What matters is whether a slot was found, not how the name was written, so the decision should rest on the lookup result alone.

Once it does, the two branches differ only in which GameObject they use. The pose copy and the Utility.Attach call are otherwise the same. I therefore choose an anchor first, the slot if found and the actor if not, and do the placing once in a small private helper that takes the bullet object, the anchor and the attach flag. Simply turning the else-if into a plain else would also work, but it would keep two copies of the same placement code that have to stay in step. I pick the anchor with a conditional on slot != null instead of the ?? operator, because ?? bypasses the equality check Unity defines for destroyed objects, and the present code relies on that check.

I considered refusing the spawn when the slot is missing. That would be a harsher change: the method would have to return something its callers probably do not expect, and a skill would lose its bullet over a model detail. The actor's own transform is already the default when no slot is named, so it is the least surprising place to fall back to. The cost is that a misspelled slot shows up as a bullet at the actor's origin, which is still much easier to understand than one appearing at an arbitrary spot.

On the explicit route the transform gets InitPostion and InitRotation, and then the code goes straight on to the collision setup. Nothing there writes Position or Rotation on bulletCommon, while the relative route reads them back from the transform after placement. Because the data hangs on a pooled component, it probably still holds the pose of an earlier use. If it holds (1, 0, 1) and InitPostion is (4, 0, 7), the object moves to (4, 0, 7) while Position remains (1, 0, 1). After the change both say (4, 0, 7).

I read the pose back from the transform here too, instead of copying the parameters. That keeps one rule for both routes, namely that the data mirrors the object, and it avoids repeating the casts on the parameters. The assignments have to come after both transform writes. SpawnManager passes a null actor, so the explicit route must not start depending on one; the new assignments touch only the bullet object and its data.

Callers will notice two things. A missing slot now yields a bullet at or attached to the actor, and explicit spawns now return data with the true pose. Found slots and null slots take the same transform copy or the same Attach call as before, and explicit spawns still ignore Slot and AttachSpawner. Any code that reads Position right after an explicit spawn will see a different value, which is the purpose, though it is worth checking that nothing compensates for the stale one. The comments that describe the placement cases have to change too.

A test should spawn with an absent slot name from an actor away from the origin, with AttachSpawner off and on, and check the pose or the parent. It should cover a found slot and a null slot to pin the present results. For the explicit route, it should preload the bullet data with a different pose, spawn, and compare Position and Rotation with the transform. Reusing one pooled object for two spawns in different places is the most useful arrangement, since that is where leftovers show.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled bullet objects, gives each a runtime ID and keeps them in a static registry so
  * they can be removed singly, by spawner, or all at once. SpawnBullet picks a placement path:
- * without an initial position the bullet goes to a named child slot of the spawning actor or to
- * the actor itself, otherwise to the given position and rotation. Both spawn paths load the prefab
+ * without an initial position the bullet goes to a named child slot of the spawning actor, or to
+ * the actor itself when no slot is named or the name matches no child; otherwise it goes to the
+ * given position and rotation. Both spawn paths copy the final pose into the bullet's shared data.
+ * Both spawn paths load the prefab
  * named by the bullet's attribute data and configure its components. They stop it colliding with
  * the spawner, then overwrite the BulletID in its spawn data with NextID before registering it.
  * Each removal method calls DestroyBullet on the registered bullet before dropping it from the
@@ -50,7 +52,8 @@
     public static Zenlebex.Sqs.Common.Class.BulletCommon SpawnBullet(Zenlebex.Sqs.Common.Class.BulletCommon.SpawnParams spawnParams, BaseActorComponent actorComp, Collider[] exceptBulletHit = null)
     {
         // A null InitPostion places the bullet relative to the spawner; any value places it at
-        // exactly that pose.
+        // exactly that pose. Either way the returned data carries the pose the bullet object
+        // ended up with.
         if (spawnParams.InitPostion == null)
         {
             return SpawnBulletByReference(spawnParams, actorComp, exceptBulletHit);
@@ -96,38 +99,12 @@
 
 
             }
-            // Three placement cases: a slot found on the actor gives the pose, either copied or
-            // with the bullet parented when AttachSpawner is set; no slot name at all uses the
-            // actor's own transform the same way; a slot name that matches no child leaves the
-            // transform as the pool spawned it.
+            // The anchor is the named slot when the actor has such a child, otherwise the actor
+            // itself, so a bullet never stays at the pose the pool handed it out with.
             GameObject slot = Utility.GetChildGameObject(actorComp.gameObject, spawnParams.Slot);
-
-            if (slot != null)
-            {
-
-                if (!spawnParams.AttachSpawner)
-                {
-                    obj_Bullet.transform.position = slot.transform.position;
-
-                    obj_Bullet.transform.rotation = slot.transform.rotation;
-                }
-                else
-                {
-                    Utility.Attach(slot, obj_Bullet);
-                }
-            }
-            else if (spawnParams.Slot == null)
-            {
-                if (!spawnParams.AttachSpawner)
-                {
-                    obj_Bullet.transform.position = actorComp.gameObject.transform.position;
-                    obj_Bullet.transform.rotation = actorComp.gameObject.transform.rotation;
-                }
-                else
-                {
-                    Utility.Attach(actorComp.gameObject, obj_Bullet);
-                }
-            }
+            GameObject anchor = slot != null ? slot : actorComp.gameObject;
+
+            PlaceAtAnchor(obj_Bullet, anchor, spawnParams.AttachSpawner);
 
             // The pose is read back from the transform after placement so the shared bullet data
             // matches whichever case applied.
@@ -155,6 +132,23 @@
         return bulletCommon;
     }
 
+    /// <summary>
+    /// Copies the anchor's world pose to the bullet, or parents the bullet to the anchor when
+    /// attach is set.
+    /// </summary>
+    private static void PlaceAtAnchor(GameObject obj_Bullet, GameObject anchor, bool attach)
+    {
+        if (!attach)
+        {
+            obj_Bullet.transform.position = anchor.transform.position;
+            obj_Bullet.transform.rotation = anchor.transform.rotation;
+        }
+        else
+        {
+            Utility.Attach(anchor, obj_Bullet);
+        }
+    }
+
     private static Zenlebex.Sqs.Common.Class.BulletCommon SpawnBulletByPosition(Zenlebex.Sqs.Common.Class.BulletCommon.SpawnParams spawnParams, BaseActorComponent actorComp, Collider[] exceptBulletHit)
     {
         if (spawnParams.BulletID == 0)
@@ -191,6 +185,11 @@
             // AttachSpawner hold.
             obj_Bullet.transform.position = (Vector3)spawnParams.InitPostion;
             obj_Bullet.transform.rotation = (Quaternion)spawnParams.InitRotation;
+
+            // Same read-back as the slot path, so the shared bullet data describes this spawn and
+            // not an earlier use of the pooled object.
+            bulletCommon.Position = obj_Bullet.transform.position;
+            bulletCommon.Rotation = obj_Bullet.transform.rotation;
             //ignore spawner
             if (comp.SpawnerComp != null)
             {
